When pointing at a DBF file, the connection always uses the "machine" collating sequence, so sorted queries put lowercase and accented names after all the uppercase ones. Callers should be able to choose another sequence, such as "general"; existing calls must keep "machine".

ConexaoArquivoDbf builds the whole connection string from a directory and a table, and the collating sequence is fixed in its last literal as "machine". That sequence orders text by byte value. For Portuguese data this is awkward: with an "order by" on a name column, Ana, bruno, Carla and Álvaro come back as Ana, Carla, bruno, Álvaro. Under "general" I expect the Visual FoxPro provider to return Álvaro, Ana, bruno, Carla. Today a caller who wants that has to write the string to the singleton by hand.

I want the choice to sit where the string is built, because the sequence is a property of the connection and applies to each statement run under it. Setting it per query would mean touching every reading method for something they do not own. I prefer a three-argument overload to an optional parameter on the existing method: the two-argument signature stays exactly as it is, and it simply passes "machine" along. EtapasDbf calls it with two arguments inside a lambda, and that call keeps its meaning.

For directory "c:\dados" and table "clientes", the present lines give "Provider=vfpoledb;Data Source=C:\DADOS\CLIENTES.DBF;Collating Sequence=machine;", and the two-argument call still gives that same text. Adding "general" as the third argument gives the same string ending in "Collating Sequence=general;". The sequence name goes in as the caller writes it, without the upper-casing applied to the directory and table, and an unknown name is left for the provider to judge.

Since the string is stored on the singleton, a chosen sequence lasts until the next ConexaoArquivoDbf call, and a two-argument call brings back "machine". The comments should say so. A sequence may also affect how the provider compares text, not only how it sorts, which still has to be checked against real tables. A test should pin down both strings above, plus the return to "machine" after a "general" call.

@@ -1,6 +1,7 @@
 /*
  * Runs Visual FoxPro OLE DB commands against one DBF file through the shared ConexaoDbf instance.
- * ConexaoArquivoDbf must run first to set the connection string. Every other method opens a new
+ * ConexaoArquivoDbf must run first to set the connection string, and with it the collating sequence
+ * that every later statement runs under. Every other method opens a new
  * connection from that string, runs one statement and closes it. GerarAtualizarInformacoes runs a
  * non-query, while the three static methods fill and return a DataTable.
  */
@@ -15,11 +16,21 @@
     {
         public void ConexaoArquivoDbf(string diretorio, string tabela)
         {
-            // Example: directory "c:\dados" and table "clientes" give "Provider=vfpoledb;Data
-            // Source=C:\DADOS\CLIENTES.DBF;Collating Sequence=machine;". Because it is stored on
-            // the singleton, it applies to every later call until set again.
+            ConexaoArquivoDbf(diretorio, tabela, "machine");
+        }
+
+        /// <summary>
+        /// The collating sequence decides how the provider orders text: "machine" follows the byte
+        /// values, while "general" ignores case and keeps accented letters beside their base letters.
+        /// </summary>
+        public void ConexaoArquivoDbf(string diretorio, string tabela, string sequencia)
+        {
+            // Example: directory "c:\dados", table "clientes" and sequence "machine" give
+            // "Provider=vfpoledb;Data Source=C:\DADOS\CLIENTES.DBF;Collating Sequence=machine;".
+            // Because it is stored on the singleton, it applies to every later call until set again.
             ConexaoDbf.GetInstancia().Conexao = "Provider=vfpoledb;Data Source=" + diretorio.ToUpper() +
-                                                "\\" + tabela.ToUpper() + ".DBF;Collating Sequence=machine;";
+                                                "\\" + tabela.ToUpper() + ".DBF;Collating Sequence=" +
+                                                sequencia + ";";
         }
 
         /// <summary>
